Line numbers come out wrong for text that mixes line ending styles. As soon as a text contains one \n, every \r standing on its own is ignored, so every position after it is reported on too low a line. Looking up a line also walks the break positions from the top each time, which gets slow for long sources with many lookups. Please rework line tracking so that \n, \r\n and a lone \r each count as one line break in any combination, and lookups stay cheap in long texts. Text using a single style must keep its present numbers.

The break list is built by choosing one separator for the whole text. GetLineList starts with \n and falls back to \r only when no \n occurs anywhere. That is fine for a text written with one convention, and it happens to work for \r\n too, because the \n of each pair is found and the \r before it is just the last character of its line. It fails when conventions are mixed.

A small example shows it. Take the text ab, \n, cd, \r, ef. The \n sits at index 2, the \r at index 5, the e at index 6, and the length is 8. The present code finds a \n, so the separator stays \n, and the list is 2 followed by the sentinel 9. Looking up index 6 skips 2, stops at 9 and gives line 2, although e starts the third line. Every lone \r further down adds one more line to the error.

Such text is not exotic: a fragment pasted from another source is enough to put a stray \r into a \n file. The numbers matter because callers pass them on to users. The interpreter side hands the result of GetLine straight to its error writer, so a wrong line sends someone to the wrong place in their script. The summary of the method that strips a trailing line sequence already names \n, \r\n and \r as the sequences to expect, so line tracking should agree with it.

The second weakness is the lookup itself. GetLine loops from the first break until it meets one greater than parIndex, so a position near the end of a long text costs a pass over nearly the whole list. The text services appear to look up lines for identifiers and trivia one by one, which probably means the work grows with the product of tokens and lines. The list is in ascending order by construction, so nothing forces a linear walk.

For the list I want one forward scan that asks for the next break, whatever its kind, and stores its position. The scan lives in a small private helper, FindLineBreak, which uses IndexOfAny with both characters. When it lands on a \r directly followed by \n it returns the index of the \n, otherwise the index it found. GetLineList is then a plain loop that adds each result and finally the length plus one as sentinel. The check that clears a list created one line earlier goes away, as it can never be true.

Recording the \n of a pair rather than its \r is deliberate. It is the position stored today for \r\n text, so those lists stay identical. It also means that one past a recorded position is always the first character of the next line. The summary of GetLineBlock says it shifts an index past the first line break of the text, and that only holds if the recorded position is the last character of the sequence. With the \r recorded, a block's text would start on the \n. I state this property in both summaries so nobody shifts it by accident.

I considered replacing \r\n and \r with \n before scanning. That would make the search trivial, but it shortens the text, and the indexes callers pass come from regex matches and offsets into the original string. Every lookup after the first pair would be off. A regex for the three sequences would also work, but it creates a match object per line for something a character search does directly.

For the lookup, List's own BinarySearch fits. On a miss it returns the complement of the index of the first larger element, which is exactly the element the loop stops at, so the line is that index plus one. On a hit, parIndex is itself a recorded break. The loop uses a strict less-than, so it passes over an equal entry and stops at the following one, returning the hit index plus two. The new code returns the same value, which keeps the rule that a break position already counts as the next line. I keep that rule because changing it would move numbers for single-style text.

Checking the first example against the new lines: the scan gives 2, then 5, then the sentinel 9. Index 6 is a miss whose complement is 2, so the answer is line 3. For a \r\n text, ab, \r\n, cd, the \r is at 2, the \n at 3 and the length is 6. Both versions build 3 and 7. Index 4 gives line 2 in both, and index 3, the break itself, also gives line 2 in both: the loop passes the equal entry, and the search hits position 0 and adds two.

The ends of the range behave as before. An empty text yields only the sentinel 1. A text ending in a break leaves the next search starting at the text's length, which IndexOfAny accepts and answers with -1. An index equal to the sentinel is a hit on the last entry and gives the count plus one, and an index beyond it is a miss whose complement equals the count, so it gives the count plus one as well. The early return of 0 ahead of the lookup is untouched.

One visible consequence deserves mention: \r\r\n now counts as two breaks, a lone \r and then a pair, where a \n-only search sees one. That follows from the rule and is what I want. It can still surprise someone whose file was damaged by a double conversion, and any code that counts lines by its own means would disagree with us on mixed text. Whether such code exists among the callers has to be checked.

The binary search relies on ascending order, which the loop did not strictly need in order to return something. The scan always resumes after the last recorded position and the sentinel is larger than any index, so lists from GetLineList are strictly ascending without duplicates. Both the reader and the text services obtain lists from that method. If some caller assembles or alters a list by hand, it would have to keep the order. The returns text now promises it, and the parameter comments already ask for sorted positions.

Tests should pin the lists for pure \n, pure \r and pure \r\n texts, the empty text, and a text ending in each sequence, because those must not move. Next come the mixed example with its three entries, a \r\r\n case, and \n followed by \r, which is two breaks. For GetLine I would compare the result for every index from zero to a little past the sentinel with a simple count of the entries not greater than the index, plus one. That catches an off-by-one on hits, the easiest mistake to make here.

@@ -4,46 +4,27 @@
 
 /// <summary>Task: Provides shared utility functions for string manipulation and line number tracking during text parsing.</summary>
 ///
-/// <remarks>Solution Strategy: Builds a sorted list of all line break positions in the input text. All line-lookup functions perform linear searches on this pre-built list to map character indexes to 1-based line numbers. Specialized helpers handle sub-text regions within larger blocks. RemoveLastNewLine trims one trailing line break without affecting mid-text characters.</remarks>
+/// <remarks>Solution Strategy: Builds a sorted list of all line break positions in the input text in one forward scan, accepting \n, \r\n and lone \r in any combination. All line-lookup functions perform binary searches on this pre-built list to map character indexes to 1-based line numbers. Specialized helpers handle sub-text regions within larger blocks. RemoveLastNewLine trims one trailing line break without affecting mid-text characters.</remarks>
 public static class Methods
 {
-    /// <summary><para>Builds a sorted list of character indexes for every line break in the supplied text.</para><para>Each element is the zero-based offset of the line break character. The final element is always parObjectText.Length + 1, a one-past-the-end sentinel that simplifies line-range calculations in GetLine.</para></summary>
+    /// <summary>Characters that can start a line break sequence.</summary>
+    private static readonly char[] LineBreakChars = { '\n', '\r' };
+
+    /// <summary><para>Builds a sorted list of character indexes for every line break in the supplied text.</para><para>The sequences \n, \r\n and lone \r each count as one line break and may be mixed. Each element is the zero-based offset of the last character of the sequence, so the next line starts one past it. The final element is always parObjectText.Length + 1, a one-past-the-end sentinel that simplifies line-range calculations in GetLine.</para></summary>
     ///
     /// <param name="parObjectText">The full text to scan for line breaks.</param>
     ///
-    /// <returns>A list of line break positions plus the end-of-text sentinel.</returns>
+    /// <returns>A strictly ascending list of line break positions plus the end-of-text sentinel.</returns>
     public static List<int> GetLineList(string parObjectText)
     {
         List<int> linesList = new();
-        if (linesList.Count != 0)
+        int breakIndex = FindLineBreak(parObjectText, 0);
+        while (breakIndex != -1)
         {
-            linesList.Clear();
+            linesList.Add(breakIndex);
+            breakIndex = FindLineBreak(parObjectText, breakIndex + 1);
         }
-        char sep = '\n';
-        if (parObjectText.IndexOf(sep) == -1)
-        {
-            sep = '\r';
-        }
-        if (parObjectText.IndexOf(sep) != -1)
-        {
-            do
-            {
-                if (linesList.Count == 0)
-                {
-                    linesList.Add(parObjectText.IndexOf(sep, 0));
-                }
-                else
-                {
-                    linesList.Add(parObjectText.IndexOf(sep, linesList.Last() + 1));
-                }
-            }
-            while (linesList.Last() != -1);
-            linesList[linesList.Count - 1] = parObjectText.Length + 1;
-        }
-        else
-        {
-            linesList.Add(parObjectText.Length + 1);
-        }
+        linesList.Add(parObjectText.Length + 1);
         return linesList;
     }
     /// <summary><para>Returns the 1-based line number corresponding to the start of a regex match.</para><para>Delegates to the Int32 GetLine overload using the match's Index property.</para></summary>
@@ -56,7 +37,7 @@
     {
         return GetLine(lines, parMatch.Index);
     }
-    /// <summary><para>Returns the line number of a match found inside a nested block.</para><para>When lineParent is 0 the match index is looked up directly; otherwise the index is shifted past the first line break and the result is offset by lineParent - 1.</para></summary>
+    /// <summary><para>Returns the line number of a match found inside a nested block.</para><para>When lineParent is 0 the match index is looked up directly; otherwise the index is shifted past the first line break (the whole sequence, be it \n, \r\n or \r) and the result is offset by lineParent - 1.</para></summary>
     ///
     /// <param name="linesParent">Sorted line break positions plus end-of-text sentinel from GetLineList.</param>
     /// <param name="parMatch">Regex match whose Index identifies the position in the block text.</param>
@@ -74,7 +55,7 @@
             return GetLine(linesParent, parMatch.Index + linesParent[0] + 1) + (lineParent - 1);
         }
     }
-    /// <summary><para>Primary line-number resolution: returns the 1-based line number for a character index.</para><para>Iterates over the sorted line break positions. Returns i+1 for the first i where parIndex falls before lines[i]. Returns lines.Count+1 when the index is at or past the final sentinel.</para></summary>
+    /// <summary><para>Primary line-number resolution: returns the 1-based line number for a character index.</para><para>Binary-searches the line break positions, which must be in ascending order. Returns i+1 for the first i where parIndex falls before lines[i]. Returns lines.Count+1 when the index is at or past the final sentinel.</para></summary>
     ///
     /// <param name="lines">Sorted line break positions plus end-of-text sentinel.</param>
     /// <param name="parIndex">The zero-based character index in the text.</param>
@@ -86,14 +67,14 @@
         {
             return 0;
         }
-        for (int i = 0; i < lines.Count; i++)
+        int position = lines.BinarySearch(parIndex);
+        if (position >= 0)
         {
-            if (parIndex < lines[i])
-            {
-                return i + 1;
-            }
+            // parIndex is a recorded break, which already counts as the next line.
+            return position + 2;
         }
-        return lines.Count + 1;
+        // A miss yields the complement of the index of the first break after parIndex.
+        return ~position + 1;
     }
     /// <summary><para>Strips exactly one trailing line sequence (\n, \r\n, or \r) from the end of the text.</para><para>Handles the case where the text ends with \r but no \n, as in text using CR-only line endings.</para></summary>
     ///
@@ -119,4 +100,23 @@
         }
         return str;
     }
+    /// <summary><para>Finds the next line break sequence (\n, \r\n, or lone \r) at or after a start position.</para><para>For \r\n the index of the \n is returned, so that one past the result is always the first character of the next line.</para></summary>
+    ///
+    /// <param name="parText">The text to search.</param>
+    /// <param name="startIndex">The zero-based index at which the search starts; may equal the text length.</param>
+    ///
+    /// <returns>The index of the last character of the sequence, or -1 when no line break follows.</returns>
+    private static int FindLineBreak(string parText, int startIndex)
+    {
+        int index = parText.IndexOfAny(LineBreakChars, startIndex);
+        if (index == -1)
+        {
+            return -1;
+        }
+        if (parText[index] == '\r' && index + 1 < parText.Length && parText[index + 1] == '\n')
+        {
+            return index + 1;
+        }
+        return index;
+    }
 }
